Clicking to skip the reward reveal doesn't go straight to the end. Long lists can stop a single row down, leaving the last rewards off screen, and expedition amounts still roll up. Make a skip land on the final rows with full amounts, so impatient players see everything.

When the player skips, m_ingoreAnim shortens the camera tween to 0.001 seconds, but its target is still the camera's current localPosition.y minus m_scale.y. That only adds up if the camera arrives before the next item is revealed. The wait that follows is guarded by !m_ingoreAnim, so after a skip several items can pass in the same frame, each reading the same unmoved position. The amounts have a similar gap: the count-up branch tests only delTime <= m_duration, so it runs its full length however eager the player is.

I want the camera target to depend on the item, not on where the camera happens to be. With three visible rows, item i sits in the third row when y is -(i - 2) * m_scale.y, counted from the top, which is where the camera should be at the start of a reveal. Yielding a frame between skipped items would also let the relative steps accumulate, but it would make the skip slower as the list grows. For the amounts, adding !m_ingoreAnim to the condition sends a skipped window to the other branch, which should already write the total.

Take eight rewards skipped before the fourth one, with the camera at y 0 and a row of 135. At present items 3 to 7 all aim at -135, so the camera stops one row down. With the indexed target the last one aims at -675, which shows the final three rows. For num 100 and addNum 20, a skipped window at delTime 0.25 shows 110 today and goes to 120 instead.

Without a skip, item 3 still aims at -135 and item 4 at -270 over 0.25 seconds, the same as when each tween finishes in time. A test should pin the camera's resting position for a skip before the fourth item and for one halfway through a long list, and check that a click during the count-up jumps to the totals. The flag has to be cleared on each opening, otherwise later windows would lose their count-up; that still has to be checked.

@@ -579,16 +579,14 @@
             tp.ResetToBeginning();
             tp.PlayForward();
             // Only three rows are visible, so from the fourth item on, each reveal tweens the
-            // camera down one row (m_scale.y = 135) to keep the new item on screen.
+            // camera to where the new item is the third row on screen. The target is counted from
+            // the top (m_scale.y = 135 per row), because a skip can reveal several items in one
+            // frame, before the camera has moved.
             if (i >= 3)
             {
-                if (m_ingoreAnim)
-                {
-                    TweenPosition.Begin(m_draggableCamera.gameObject, 0.001f, new Vector3(m_draggableCamera.transform.localPosition.x, m_draggableCamera.transform.localPosition.y - m_scale.y, m_draggableCamera.transform.localPosition.z));
-                }else
-                { 
-                    TweenPosition.Begin(m_draggableCamera.gameObject, 0.25f, new Vector3(m_draggableCamera.transform.localPosition.x, m_draggableCamera.transform.localPosition.y - m_scale.y, m_draggableCamera.transform.localPosition.z));
-                }
+                Vector3 camPos = m_draggableCamera.transform.localPosition;
+                camPos.y = -(i - 2) * m_scale.y;
+                TweenPosition.Begin(m_draggableCamera.gameObject, m_ingoreAnim ? 0.001f : 0.25f, camPos);
             }
             if (!m_ingoreAnim)
             {
@@ -716,7 +714,8 @@
                     ResItem item = (ResItem)_resSys.GetEntry<ResItemsList>(m_reward_data.m_itemList[i].m_id);
                     if (item == null)
                         continue;
-                    if (delTime <= m_duration)
+                    // A skip click drops the count-up, so the full amounts show at once.
+                    if (delTime <= m_duration && !m_ingoreAnim)
                     {
                         // Counts up linearly over 0.5 s. For num 100 and addNum 20, delTime 0.25
                         // gives 100 + (int)(0.5 * 20) = 110.
